In the desk consultations by hour report, an entry whose time has a single-digit hour, such as "9:05:00", is not counted in the 09 hour. It ends up on an extra, malformed line after the 24 regular ones, so the 09 line is too low. A time that starts with something that is not an hour of the day, such as "25:10:00", also creates an extra line. Entries should be counted under their real hour, entries without a valid hour should be left out, and the result should always hold exactly the 24 hour lines.

The procedure first seeds one zero-count line for each hour from 0 to 23, using a two-digit text padded with a zero on the left. It then reads the log rows and builds the same kind of texts from each row's time. The two halves only work together if the texts come out identical, because the line is found by its texts. The comment in the row loop says as much: a text that matches no seed key appends a new line after the 24.

The seeding side starts from a number and pads it, so hour 9 becomes "09". The row side starts from a string, trims it and takes the first two characters. For a time with a two-digit hour both roads lead to the same text. For a time with a one-digit hour they do not, since the second character is then the colon, and nothing on the row side pads the text or checks more than its length.

Take "9:05:00". Trimmed, its first two characters are "9:", which has length 2 and so passes the only test in the loop. The first key text becomes "9::00:00" and the range text becomes "9::00:00 a 9::59:59". No seeded line carries those texts, so the row ends up on a line of its own after the 24, and the seeded "09:00:00" line misses one consultation. Trimming makes this easier to hit, because a time stored with a leading blank in place of the zero turns into exactly this shape.

The same length test also lets through text that is no hour at all. "25:10:00" yields "25" and a line labelled "25:00:00 a 25:59:59". A value starting with letters would get a line named after those letters. The loop already skips a time that is shorter than two characters, so the intent to ignore unusable times is there, but length alone is a poor measure of usability.

I want the row side to arrive at a number, just as the seeding side does, and to let one routine turn that number into the texts. S4HoraOcor reads the hour out of the stored time and returns it as a short, or -1 when there is none. S3AcumulaHora takes an hour and a count, does the padding and makes the S1Acumula call. The seeding loop calls it with 0 and the row loop calls it with 1, so the labels of one hour can no longer differ between the two.

A smaller fix would be to keep the string handling and pad it when the second character is a colon. That cures "9:05:00" but leaves "25" and stray letters creating lines, and it leaves the label expression written out twice, which is how the two sides came apart. Moving the hour extraction into the SQL is another option, but it would tie the cursor to database string functions, and the loop already has the full time text to work with.

For the parsing I prefer to look at the first two characters directly over a general time conversion. A conversion routine would probably bring its own rules for empty or odd input, and I would have to check what it returns for each. The rule here is short: the first character must be a digit; a colon right after it means a one-digit hour; another digit makes a two-digit hour, accepted up to 23; anything else gives -1. The minutes and seconds are not examined, as today.

With the new lines, "9:05:00" gives the digit 9 followed by a colon, so the hour is 9, the padded text is "09", and the row adds 1 to the seeded line "09:00:00 a 09:59:59". "14:32:10" gives 14 and the texts "14:00:00", "14:00:00 a 14:59:59" and "14:59:59", the same ones the present code builds for it, so well-formed times are counted exactly as before. "25:10:00" gives 25, which is above 23, so the result is -1 and the row is skipped.

Some edges deserve a decision. "24:00:00" could be read as midnight, but it does not say which day it belongs to, so I treat it as outside the 0 to 23 range and leave it out. A lone "9" is skipped today because it is too short, and it stays skipped. Digits without a colon, such as "1432", still count under 14. A form like "9h05" is not accepted, because only the colon is taken as the end of a one-digit hour; today it gets a malformed line.

One effect is visible to whoever reads the result: rows with no valid hour used to show up as odd extra lines and now do not show up at all. The sum of the counts can therefore be lower than the number of log rows the cursor returns. I think that is right for a report by hour, and it extends what already happens to times that are too short. The comments at the top and on the class should state it, and the one before the session is filled should stop saying 24 or more lines.

Callers are not affected in how they use the class. The screen code and the statistics tests both create the procedure with a context and call execute with two dates, and that call keeps its shape. The session key and the JSON serialization also remain, so a reader of the key finds the same structure with the stray lines gone.

A test should pin down three things. A period with a log entry at "9:05:00" should raise the item count of the 09 line by one. An entry at "25:10:00" should leave every count alone. In both cases the stored collection should hold exactly 24 lines in hour order. An entry at "14:32:10" beside them guards the ordinary path, and "23:59:59" with "0:00:01" covers both ends of the accepted range.

@@ -1,8 +1,9 @@
 /*
  * Counts the desk consultations logged in the period for each hour of the day and stores the lines
  * as JSON under the BI_Multiacervo session key. executePrivate first seeds 24 zero-count lines,
- * one per hour, through S1Acumula. It then reads the PCH01 cursor and passes the first two
- * characters of each row's time to the same routine, so each row lands on its hour line.
+ * one per hour, through S3AcumulaHora. It then reads the PCH01 cursor, takes the hour number from
+ * each row's time through S4HoraOcor and adds 1 to the line of that hour. Rows whose time gives no
+ * hour from 0 to 23 are left out, so the result always has exactly 24 lines.
  * initialize must run first, since it creates the cursor provider, the buffers, the session handle
  * and the collection, and cleanup ends the run.
  */
@@ -21,6 +22,8 @@
    /// Desk consultations by hour ("CH"): one line per hour of the day (00:00:00 a 00:59:59 ...)
    /// with the number of consultations registered at the desk in the period at that hour (history
    /// log entries "Registrou consulta na mesa."), kept in the web session (BI_Multiacervo).
+   /// Entries whose time does not start with a valid hour of the day are not counted, so the sum
+   /// of the lines can be lower than the number of log entries in the period.
    /// </summary>
    public class gravasessaosdtconsultasnamesaporhorario : GXProcedure
    {
@@ -67,11 +70,9 @@
          AV12Hora = 0;
          while ( AV12Hora <= 23 )
          {
-            // Two-digit hour text: hour 5 gives Str "   5", trimmed to "5" and padded to "05".
-            AV8Dsc = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV12Hora), 4, 0)), 2, "0");
             // Seeding every hour from 00 to 23 with zero counts makes hours without consultations
             // still appear and keeps the lines in hour order whatever order rows arrive in.
-            S1Acumula( "Geral", AV8Dsc + ":00:00", AV8Dsc + ":00:00 a " + AV8Dsc + ":59:59", AV8Dsc + ":59:59", 0, 0, 0);
+            S3AcumulaHora( AV12Hora, 0);
             AV12Hora = (short)(AV12Hora+1);
          }
          /* Using cursor PCH01 */
@@ -79,20 +80,19 @@
          // Status 101 ends the loop; element 0 of PCH01_HstHorOcor holds the current row's time.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // First two characters of the trimmed time: "14:32:10" yields "14".
-            AV8Dsc = StringUtil.Substring( StringUtil.Trim( PCH01_HstHorOcor[0]), 1, 2);
-            // Rows whose trimmed time is shorter than two characters are skipped.
-            if ( StringUtil.Len( AV8Dsc) == 2 )
+            // "14:32:10" yields 14 and "9:05:00" yields 9; -1 means the time gives no hour.
+            AV13HoraOcor = S4HoraOcor( PCH01_HstHorOcor[0]);
+            // Rows without an hour from 0 to 23 are skipped, so no line is added after the 24.
+            if ( AV13HoraOcor >= 0 )
             {
-               // Uses the same four texts as the seeding loop, so "14" finds the seeded 14 line
-               // and adds 1 to its Qtditens; a text that matches no seed key appends a new line
-               // after the 24.
-               S1Acumula( "Geral", AV8Dsc + ":00:00", AV8Dsc + ":00:00 a " + AV8Dsc + ":59:59", AV8Dsc + ":59:59", 0, 0, 1);
+               // Builds the same four texts as the seeding loop, so the row finds the seeded line
+               // of its hour and adds 1 to its Qtditens.
+               S3AcumulaHora( AV13HoraOcor, 1);
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         // Serializes all 24 or more lines, seeded ones included even at zero.
+         // Serializes the 24 hour lines, including those still at zero.
          AV1WebSession.Set("BI_Multiacervo", AV2SdtRol.ToJSonString(false));
          cleanup();
       }
@@ -146,6 +146,54 @@
       protected String S2AnoMes( DateTime dData )
       {
          return StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( dData)), 10, 0))+"/"+StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( dData)), 10, 0)), 2, "0") ;
+      }
+
+      /// <summary>
+      /// Adds nItens consultations to the line of the given hour (0 to 23). The texts of an hour
+      /// line are built only here, so seeding and counting always use the same ones.
+      /// </summary>
+      protected void S3AcumulaHora( short nHora ,
+                                    int nItens )
+      {
+         // Two-digit hour text: hour 5 gives Str "   5", trimmed to "5" and padded to "05".
+         AV8Dsc = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(nHora), 4, 0)), 2, "0");
+         S1Acumula( "Geral", AV8Dsc + ":00:00", AV8Dsc + ":00:00 a " + AV8Dsc + ":59:59", AV8Dsc + ":59:59", 0, 0, nItens);
+      }
+
+      /// <summary>
+      /// Hour (0 to 23) at the start of a time text, with one digit before a colon or with two
+      /// digits; -1 when the text does not start with a valid hour.
+      /// </summary>
+      protected short S4HoraOcor( string sHorOcor )
+      {
+         string sHora ;
+         short nHora ;
+         sHora = StringUtil.Trim( sHorOcor);
+         // A single character is not enough to tell the hour.
+         if ( sHora.Length < 2 )
+         {
+            return -1 ;
+         }
+         if ( ( sHora[0] < '0' ) || ( sHora[0] > '9' ) )
+         {
+            return -1 ;
+         }
+         nHora = (short)(sHora[0]-'0');
+         // One-digit hour, as in "9:05:00".
+         if ( sHora[1] == ':' )
+         {
+            return nHora ;
+         }
+         if ( ( sHora[1] < '0' ) || ( sHora[1] > '9' ) )
+         {
+            return -1 ;
+         }
+         nHora = (short)(nHora*10+(sHora[1]-'0'));
+         if ( nHora > 23 )
+         {
+            return -1 ;
+         }
+         return nHora ;
       }
 
       public override void cleanup( )
@@ -196,6 +244,7 @@
       private string AV10Dsc3 ;
       private short AV11QtdPos ;
       private short AV12Hora ;
+      private short AV13HoraOcor ;
       private IDataStoreProvider pr_default ;
       private string[] PCH01_HstHorOcor ;
       private long[] PCH01_HstNroSequ ;
